While a battle loads, nothing outside the loading action can tell how far it has come. The action only signals its end, so a loading screen can show a spinner but no bar, and a long load looks the same as a stuck one. Let other code read ActionLoad.LoadProgress, a static value from 0 to 1 that covers both the server stage and the asset stage. It must start over for each load, never move backwards during one, and reach 1 only when loading is complete. What gets loaded, and in which order, must stay as it is.

The loading action tells the outside world one thing, which is that it is over. When loadAsset.MoveNext() returns false, OnUpdate clears the coroutine and calls EndAction. Until then the frames look alike from outside: the coroutine yields, ExecuteLoadQueue runs, and whatever has been achieved stays in private state. A screen that wants to draw a bar has nothing to draw it from.

The facts needed for a useful figure are nearly all here already. loadQueue holds the loads that have not started, loadArray holds the running ones with null for a free slot, and a load is finished at the exact point where its slot is set back to null. The one thing that gets lost is how many have finished, because the slot is cleared and nothing remembers it. A counter at that point closes the gap.

My first thought is to count loads as they are queued, which would mean routing every Enqueue through a helper. I decide against it. The queue is filled by helpers such as LoadFriendPartner, and LoadAsset probably adds more directly from elsewhere in the class, so a helper would be right only if every place used it. Deriving the total from what has finished, what is running and what is waiting is correct whoever does the queuing, and none of those places has to change.

The total also gets one extra item, which stands for LoadAsset itself. Without it the fraction would be 1 as soon as the queue and the slots are empty, although LoadAsset may still be yielding for work of its own, and it would be 0 divided by 0 before anything is queued. With the extra item the denominator is never zero, and the result stays below 1 until OnUpdate sets 1 explicitly, right before EndAction. Setting it before rather than after matters if ending the action runs other code at once: that code should already read a full bar.

Take a normal server start where LoadAsset queues 12 loads. Today, with six of them finished, an observer learns nothing. With the new lines, the asset stage starts at 0.3, the total is 6 + 6 + 1 = 13, and LoadProgress is 0.3 + 0.7 × 6/13, about 0.62. With all twelve finished and LoadAsset still yielding it is 0.3 + 0.7 × 12/13, about 0.95. When LoadAsset completes it is exactly 1.

The total can grow during a load, and that is the awkward case. Suppose a recovery queues two loads, waits for them, and then queues ten more. After the first two the fraction is 2/3, about 0.67, and once the next ten are queued it would fall to 2/13, about 0.15. A bar that jumps back is worse than one that pauses, so AdvanceProgress keeps the larger of the old and new values. The bar holds at 0.67 until nine loads are finished, where 9/13 gives about 0.69, and then it moves again. The honest fix for the pause would be to know the full number up front, and the queue cannot tell me that.

The server stage needs a share too, otherwise a slow reply shows as an empty bar followed by a leap. I do not want to invent a time-based estimate there, because it would move even when the connection is dead. A real milestone exists in each of the three API coroutines: the moment the battle data is in place. At that point progress goes to 0.2, and the asset stage begins at 0.3, which leaves a small step for what remains of the coroutine. These two numbers are a judgement about how the wait feels and not a measurement, so they are named constants that are easy to tune.

In the single quest and user battle coroutines I put the milestone after the closing brace that follows the QuestId and TargetId assignments, and not inside it, so that whichever way that block is passed the milestone is reached. In the multiplayer coroutine the RoomId assignment stands at the method's own level, so the call simply follows it. In every case it comes before ReadyPassiveSkill or just ahead of it, so nothing about the setup order changes.

A recovery is different, because it goes to the asset stage without a server call. If the asset stage always began at 0.3, a recovered battle would open with nearly a third of the bar filled for work that never took place. OnExecute therefore picks the start point from BattleManager.IsRecovery, 0 for a recovery and 0.3 otherwise. It has to read the flag ahead of the branch, since the recovery branch consumes it. For the same twelve loads with six finished, a recovery reads 6/13, about 0.46, against 0.62 on a server start.

The value is static, and I weigh that for a moment. An instance property would be tidier, but a loading screen probably has no reference to a task that lives inside the scene's behaviour flow, and it would then need some other route to it. Only one battle load is meant to run at a time, so a single shared value describes the situation properly. The setter stays private, so only this class can move it.

The price of a static value is that it outlives the task. After a battle has loaded it stays at 1 until the next OnExecute puts it back to 0, and a screen that reads it before the next load starts would see a full bar. I state this in the property's description so that nobody has to discover it. Resetting at the end instead would be wrong, because a screen polling once per frame could miss the 1 entirely and see the bar drop to empty.

I also consider an event that fires on each change. A static event invites subscribers that are never removed when a scene goes away, and the drawing side has to run every frame to animate a bar anyway. Polling a float is enough, so I leave the event out.

Loading behaviour itself must not move. ExecuteLoadQueue still steps the slots in the same way and only counts when one becomes free; the progress calculation runs after it and reads the queue and the slots without touching them. The existing comment in OnUpdate says that loads left over when LoadAsset completes are not stepped again, and that remains so. Progress still goes to 1 in that case, which is right, because the action is over whatever was left.

A test should pin down four things: the value is 0 right after OnExecute even if the previous load ended at 1; a server start reads 0.3 on the first asset frame with nothing finished, while a recovery reads 0; a second batch of loads never lowers the value; and 1 appears only once LoadAsset has completed, not when the queue merely runs empty. The second-batch case deserves the most care, since it is the one that a simple finished-over-total calculation gets wrong.

@@ -47,6 +47,37 @@
         private Queue<IEnumerator> loadQueue = new Queue<IEnumerator>();
 
         /// <summary>
+        /// Progress reached once an API coroutine has put the battle data in place.
+        /// </summary>
+        private const float DataReadyPoint = 0.2f;
+        /// <summary>
+        /// Progress at which the asset stage begins after an API stage. The asset stage covers the
+        /// range from here to 1.
+        /// </summary>
+        private const float AssetStartPoint = 0.3f;
+
+        /// <summary>
+        /// Start of the asset stage for the current run: AssetStartPoint after an API stage, or 0
+        /// on the recovery path, which has no API stage.
+        /// </summary>
+        private float assetStart;
+        /// <summary>
+        /// Queued loads that have run to their end since OnExecute. Waiting and running loads are
+        /// not included.
+        /// </summary>
+        private int finishedLoads;
+
+        /// <summary>
+        /// How far the current battle load has come, from 0 to 1, for loading screens to poll. It
+        /// never falls during a load and is 1 only when the load is complete.
+        /// </summary>
+        /// <remarks>
+        /// It is static so that a screen needs no reference to this task. The last value stays
+        /// until the next OnExecute, so it still reads 1 after a battle has loaded.
+        /// </remarks>
+        public static float LoadProgress { get; private set; }
+
+        /// <summary>
         /// True while any load is waiting or running. For example, an empty queue with one busy
         /// slot still gives true.
         /// </summary>
@@ -65,6 +96,15 @@
             // Reset on each execution so an earlier run's coroutine or error cannot carry over.
             loadApi = null;
             errorMessage = null;
+
+            // The static value still holds the end of the previous load, so it starts over here
+            // together with the count behind it.
+            LoadProgress = 0f;
+            finishedLoads = 0;
+
+            // Read before the branch below, which clears the flag. A recovery goes straight to the
+            // assets, so they take the whole range.
+            assetStart = BattleManager.IsRecovery ? 0f : AssetStartPoint;
 
             if ( BattleManager.IsRecovery )
             {
@@ -129,10 +169,18 @@
             {
                 // Queued loads advance only while LoadAsset keeps yielding. Any load still queued
                 // or in a slot when LoadAsset completes is not stepped again.
-                if (loadAsset.MoveNext()) ExecuteLoadQueue();
+                if (loadAsset.MoveNext())
+                {
+                    ExecuteLoadQueue();
+                    UpdateAssetProgress();
+                }
                 else
                 {
                     loadAsset = null;
+
+                    // Set before EndAction so that anything it triggers already reads a full value.
+                    AdvanceProgress(1f);
+
                     EndAction(); // ロード終了
                 }
             }
@@ -153,8 +201,36 @@
                 if ( loadArray[i] != null && !loadArray[i].MoveNext() )
                 {
                     loadArray[i] = null;
-                }
-            }
+                    finishedLoads++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the progress of the asset stage from the finished, running and waiting loads.
+        /// The total is taken fresh each time, so loads may be queued from anywhere and at any
+        /// moment.
+        /// </summary>
+        private void UpdateAssetProgress()
+        {
+            int pending = loadQueue.Count + loadArray.Count(load => load != null);
+
+            // LoadAsset itself counts as one more item. This keeps the result below 1 while it is
+            // still yielding with an empty queue, and keeps the total above zero before anything
+            // is queued. With 6 of 12 loads finished the rate is 6 / 13.
+            int total = finishedLoads + pending + 1;
+            float rate = (float)finishedLoads / total;
+
+            AdvanceProgress(Mathf.Lerp(assetStart, 1f, rate));
+        }
+
+        /// <summary>
+        /// Raises LoadProgress to the given value and ignores a lower one. Loads queued late make
+        /// the total grow and the rate fall; the progress then holds until the rate has caught up.
+        /// </summary>
+        private static void AdvanceProgress(float value)
+        {
+            LoadProgress = Mathf.Max(LoadProgress, value);
         }
 
         private IEnumerator LoadError()
@@ -210,6 +286,9 @@
 
                 BattleManager.Data.Basic.QuestId = (ObscuredInt)questId;
             }
+
+            // Reached with debug data as well as with a server session.
+            AdvanceProgress(DataReadyPoint);
 
             // パッシブ設定
             BattleManager.Data.Players.ReadyPassiveSkill();
@@ -250,6 +329,8 @@
 
             BattleManager.Data.Basic.RoomId = (ObscuredInt)roomId;
 
+            AdvanceProgress(DataReadyPoint);
+
             // パッシブ設定
             BattleManager.Data.Players.ReadyPassiveSkill();
 
@@ -306,6 +387,9 @@
 
                 BattleManager.Data.Basic.TargetId = (ObscuredInt)targetId;
             }
+
+            // Reached with debug data as well as with a server session.
+            AdvanceProgress(DataReadyPoint);
 
             // パッシブ設定
             BattleManager.Data.Players.ReadyPassiveSkill();
